The pet screen can only ever show the first fifteen pets of a list. Switching between combat and material pets always draws entries 1 to 15, and nothing in the list manager can move to later entries. A player with more pets than that cannot reach the rest at all. The list should be pageable: the screen needs to step forward and back through a list, know which page it is on and how many pages there are, and redraw the page it is on after the list changes without jumping back to the start.

Today the manager has one way to fill the grid. `InitAllItem(type)` calls `InitItem(type, 1, PAGE_SIZE)`, and `InitItem` puts entry `startIndex - 1 + i` of the target list on card `i`. It shows a card only when that index is at most `endIndex - 1`, at least 0 and below `pets.Count`, and hides it otherwise. The screen calls `InitAllItem` with `EPetCombat_Combat` or `EPetCombat_Material`, so every list it draws starts at entry 1 and stops at entry 15. `InitItem` can take any range, but nothing remembers which type or range is on screen. A caller that wants the next fifteen pets would have to work out the indices itself and track the type on its own.

The `PAGE_SIZE` constant and the inclusive 1-based range of `InitItem` already describe pages. What is missing is state: the type on screen and the page on screen. With that state, the manager can offer forward and back stepping, a page count, and a redraw of the current page. I will keep all of it in this class. The class already owns the link between list indices and cards, so the page arithmetic belongs here and not in every button handler on the screen.

I record the state inside `InitItem` itself, and do not add a separate setter. Every draw goes through `InitItem`: `InitAllItem`, any caller using a custom range, and the new paging calls. Recording the state there keeps it correct whichever route drew the grid. The type is stored as given. The page is derived from `startIndex` as `(startIndex - 1) / PAGE_SIZE + 1`, and any `startIndex` of 1 or less counts as page 1. For ranges that line up with pages this gives the exact page. For an odd range it gives the page that holds the first shown entry, which is the sensible place for "next" to continue from.

`InitAllItem` keeps its signature and its behaviour: it still draws entries 1 to `PAGE_SIZE` of the given type. Because it goes through `InitItem`, it now also resets the page to 1 and switches the remembered type. That is what a tab switch should do. The two calls the screen makes today therefore get exactly the cards they get now.

The page count is derived from the current list each time it is asked for, and is never cached. The list can change under the manager when pets are added, released or moved between combat and material. A stored count would go stale, and reading `GetTargetList(currentType).Count` is the same call `InitItem` already makes. An empty list counts as one page. That keeps "page 1 of 1" meaningful and stops the clamping from ever producing page 0.

Showing a page clamps the request to the range from 1 to the page count, then calls `InitItem` with `(page - 1) * PAGE_SIZE + 1` and `page * PAGE_SIZE`. Next and previous are thin wrappers over that. They return false and leave the grid untouched when they are already at the last or first page, so the screen can ignore a tap or grey out a button without redrawing. The redraw call simply shows the current page again. Because the page is clamped, a list that has shrunk below the current page falls back to its last page. The grid never lands on an empty page unless the list itself is empty.

An example with 20 combat pets. Today `InitAllItem(EPetCombat_Combat)` shows pets 1 to 15 and hides the rest; pets 16 to 20 are unreachable. With paging, the page count is (20 + 14) / 15 = 2. Stepping forward calls `InitItem(type, 16, 30)`. Card 0 gets index 15 and card 4 gets index 19. Card 5 would need index 20, which fails `index < pets.Count`, so cards 5 onward are hidden, and the player sees the last five pets. A second example: 16 pets on page 2, one of them released. The redraw computes a page count of (15 + 14) / 15 = 1, clamps page 2 down to 1, and shows entries 1 to 15 instead of an empty grid.

Marks need no new work. `InitItem` already ends with `UpdateMarks()` and a reposition of `grid_items`, so every paged draw refreshes the battle-pet and selection marks for the cards now on screen. Selection in the bottom bar is keyed by pet uid, so it survives page changes unchanged. The tap handler also stays as it is. Hiding the pet screen to open the info screen does not touch the paging state, so coming back and redrawing returns to the same page.

There are edge cases to note. Before any draw, the remembered type is the enum's default value and the page is 1. A redraw at that point shows page 1 of whatever list that default maps to. The screen probably always calls `InitAllItem` first, but that is worth checking when the buttons are wired. Another edge case is a card count that differs from `PAGE_SIZE`. The loop runs over `items.Length`, so with fewer than fifteen cards, the tail of each page would be skipped. The pages assume the grid holds at least `PAGE_SIZE` cards, and the class remarks now say so by describing the list as shown `PAGE_SIZE` entries at a time. The screen still has to hook its own page buttons or swipe to these calls. That wiring lies outside this class.

A test should pin down several things. `InitAllItem` still shows entries 1 to 15 and sets the page to 1. A list of exactly 15 pets has one page, and a list of 16 has two. Stepping past the last page returns false and leaves the cards as they were. A redraw after the list shrinks clamps to the new last page. An empty list reports one page and hides every card. Finally, `InitItem` with a range starting at 16 reports page 2.

@@ -8,6 +8,8 @@
 /// The cards are the ItemPetMain children of grid_items, one page of them; entry startIndex of the
 /// target list goes on the first card. A tap opens the pet's info screen, or, while the bottom bar
 /// is selecting, toggles the pet's selection.
+/// The list is shown PAGE_SIZE entries at a time. The manager remembers the shown type and page, so
+/// the screen can step between pages and redraw the current page after the list has changed.
 /// </remarks>
 public class ItemPetMainMgr
 {
@@ -16,6 +18,28 @@
 	private UIPetMain uiPetMain;
 	private PetMainBottomBtnMgr bottomBtnMgr;
 	private ItemPetMain[] items;
+	private EPetCombatType currentType;
+	private int currentPage = 1;
+
+	/// <summary>
+	/// The page (1-based) now shown.
+	/// </summary>
+	public int CurrentPage
+	{
+		get { return currentPage; }
+	}
+
+	/// <summary>
+	/// Pages of the current list; an empty list still counts as one page.
+	/// </summary>
+	public int PageCount
+	{
+		get
+		{
+			int count = uiPetMain.GetTargetList(currentType).Count;
+			return count <= 0 ? 1 : (count + PAGE_SIZE - 1) / PAGE_SIZE;
+		}
+	}
 
 	public ItemPetMainMgr(UIPetMain uiPetMain, PetMainBottomBtnMgr bottomBtnMgr)
 	{
@@ -24,6 +48,9 @@
 		items = uiPetMain.grid_items.GetComponentsInChildren<ItemPetMain>(true);
 	}
 
+	/// <summary>
+	/// Switches to the list of type and shows its first page.
+	/// </summary>
 	public void InitAllItem(EPetCombatType type)
 	{
 		InitItem(type, 1, PAGE_SIZE);
@@ -31,10 +58,12 @@
 
 	/// <summary>
 	/// Shows entries startIndex..endIndex (1-based, inclusive) of the list; cards past the end of
-	/// the list are hidden.
+	/// the list are hidden. The type and the page holding startIndex become the current ones.
 	/// </summary>
 	public void InitItem(EPetCombatType type, int startIndex, int endIndex)
 	{
+		currentType = type;
+		currentPage = startIndex <= 1 ? 1 : (startIndex - 1) / PAGE_SIZE + 1;
 		List<PetInfo> pets = uiPetMain.GetTargetList(type);
 		for (int i = 0; i < items.Length; i++)
 		{
@@ -51,6 +80,58 @@
 		}
 		UpdateMarks();
 		uiPetMain.grid_items.repositionNow = true;
+	}
+
+	/// <summary>
+	/// Shows the given page (1-based) of the current list, clamped to the pages that exist.
+	/// </summary>
+	public void ShowPage(int page)
+	{
+		int pageCount = PageCount;
+		if (page > pageCount)
+		{
+			page = pageCount;
+		}
+		if (page < 1)
+		{
+			page = 1;
+		}
+		InitItem(currentType, (page - 1) * PAGE_SIZE + 1, page * PAGE_SIZE);
+	}
+
+	/// <summary>
+	/// Shows the next page; returns false, leaving the cards as they are, on the last page.
+	/// </summary>
+	public bool NextPage()
+	{
+		if (currentPage >= PageCount)
+		{
+			return false;
+		}
+		ShowPage(currentPage + 1);
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the previous page; returns false, leaving the cards as they are, on the first page.
+	/// </summary>
+	public bool PrevPage()
+	{
+		if (currentPage <= 1)
+		{
+			return false;
+		}
+		ShowPage(currentPage - 1);
+		return true;
+	}
+
+	/// <summary>
+	/// Redraws the current page after the list has changed; falls back to the last page when the
+	/// list has shrunk below it.
+	/// </summary>
+	public void Refresh()
+	{
+		ShowPage(currentPage);
 	}
 
 	/// <summary>
